Looking up users by e-mail id sends each id exactly as given, so an id with stray spaces around it goes out with them and probably matches nobody. Surrounding whitespace should not affect the lookup. The number and order of ids must stay the same.

GetMasterUsers puts the incoming array straight into the emailIdList field and then runs performWebServiceOperation, which ends in a getMasterUsers call with that list. Nothing on the way touches the individual ids. If someone builds the array by splitting "ann@example.com; bob@example.com" on the semicolon, the second entry is " bob@example.com", and that leading space travels to the service. The service probably compares ids literally, so Bob is most likely missing from the answer even though his address is correct. I still have to check how the service treats such an id, but whitespace around an e-mail id never carries meaning, so removing it is safe either way.

The assignment to the field is the right place for this, because it is the one point where the requested ids enter the lookup. FiveXCommunicator passes its emailIdList through unchanged, so a correction here covers that route without asking each caller to clean its own input. I build a new array rather than trimming in place, since the array belongs to the caller and should not change under it.

I considered dropping blank or repeated entries at the same time, but decided against it. A caller may line the answer up with its request by position, and a list made only of blanks would become an empty list, which the service might read quite differently. So the copy keeps the same length and order: { "ann@example.com", " bob@example.com" } is stored with its leading space today, and becomes { "ann@example.com", "bob@example.com" }. An entry of " " becomes "", still one entry.

A null array stays null and a null entry stays null, so neither starts failing before the service is reached. An empty array stays empty, and clean ids go out with the same values as before. A test should pin the trimmed values, the unchanged length and order, both null cases, and that the caller's own array keeps its original strings. The header comment says the list itself is stored, so it needs to mention the trimmed copy.

@@ -1,6 +1,7 @@
 /*
  * Looks up users on the user web service by a list of e-mail ids and returns what the service
- * sends back. GetMasterUsers stores the list in a field, runs the inherited
+ * sends back. GetMasterUsers stores a copy of the list, with the whitespace around each id
+ * removed, in a field, runs the inherited
  * performWebServiceOperation and returns the users field, which performOperation fills by calling
  * getMasterUsers with the user service context and that list. SOAP header faults are mapped by
  * fault name to session, permission or generic exceptions with error codes, then logged, handed to
@@ -41,9 +42,27 @@
         {
             // The this qualifier is needed because the parameter has the same name as the field;
             // without it the field would never be set.
-            this.emailIdList = emailIdList;
+            this.emailIdList = TrimEmailIds(emailIdList);
             performWebServiceOperation();
             return users;
+        }
+
+        /// <summary>
+        /// Copies the list with the whitespace around each id removed. Length and order are kept,
+        /// and a null list or entry stays null.
+        /// </summary>
+        private static string[] TrimEmailIds(string[] emailIds)
+        {
+            if (emailIds == null)
+            {
+                return null;
+            }
+            string[] trimmedIds = new string[emailIds.Length];
+            for (int i = 0; i < emailIds.Length; i++)
+            {
+                trimmedIds[i] = emailIds[i] == null ? null : emailIds[i].Trim();
+            }
+            return trimmedIds;
         }
 
         /// <summary>
